The ladder command spells out its 15-byte layout twice: once when decoding and again when encoding. Each side lists its own offsets, field order and which operands take the extra flag, and the property accessors hardcode the same key names a third time. The comments already warn that the two sides must be kept matched by hand, because a slip silently swaps fields or mis-reads a coordinate. I want the layout described once and used by both directions and the operand properties. Decoded values, encoded bytes and the public properties must stay exactly as they are today.

Today the class converts between the raw bytes and a Params dictionary in two separate, hand-written sequences. DecodeData reads byte 1 and byte 2 as packed bank nibbles, then reads four word operands at offsets 3, 5, 7 and 9, then four single bytes at 11 to 14. EncodeData rebuilds the same sequence with its own list of calls. The X, Y, Z and TriangleId properties each repeat the "BankX"/"ValueX" style key pair in both getter and setter. The layout therefore exists in three places, and nothing ties them together except the comments.

The comments show that this is a known hazard. One says the three coordinates pass the extra true flag to both DecodeOper and EncodeOper while the triangle id does not, "so keep the flags matched on both sides". Another says that reordering the trailing bytes "would swap fields on the next decode". Both warnings describe a duplicated fact that has to be edited in two places. When a maintainer adjusts one side and forgets the other, the round trip no longer holds. A wrong flag may not even fail loudly. It just produces a different word.

What I want is one description of the layout. It should hold the operand suffixes in byte order, which of them take the extra flag, where the bank bytes and the first word start, and the trailing byte keys with their starting offset. DecodeData, EncodeData and the operand properties then all read from that. I keep it small and static: a string array of suffixes "X", "Y", "Z", "I", a parallel bool array marking the first three as flagged, constants for the bank offset 1, the operand offset 3 and the trailing offset 11, and a string array of the trailing keys "Keys", "Animation", "Direction", "Speed". The word positions follow from the operand offset plus two per slot, which gives 3, 5, 7 and 9, the same offsets the current decode uses.

I considered a small struct per operand slot holding suffix, offset and flag. It reads nicely, but for four entries it adds a type, a constructor and accessors. Parallel arrays next to a comment explaining them do the same job in a handful of lines. I also considered deriving the flag from the suffix, as in "everything except I". That hides the rule inside a comparison, so I rejected it. An explicit table is what a reader should see.

One subtle point is how the flag reaches DecodeOper and EncodeOper. The present code calls them with a fourth argument of true for the coordinates and with only three arguments for the triangle id. I do not want to assume the three-argument form is the same as passing false, because it could be a separate overload or a default I have not checked. So the table-driven loops branch on the flag. A flagged slot gets the four-argument call with true, and an unflagged slot gets the three-argument call. Each operand therefore goes through exactly the call it goes through today.

The bank packing becomes a loop over the slots. Slot i reads byte BankOffset + i / 2. Even slots take the high nibble and odd slots the low nibble, so X and Y share byte 1 and Z and the triangle share byte 2. I keep two separate loops in DecodeData: all banks first, then all values. That preserves the insertion order of Params (BankX, BankY, BankZ, BankI, ValueX and so on). Anything that enumerates Params, for display or comparison, probably depends on that order, and I have no reason to change it.

Take the example the existing comment gives: bytes 0x12 and 0x30 at positions 1 and 2. In the current code, BankX is 0x12 >> 4 = 1, BankY is 0x12 & 0x0f = 2, BankZ is 0x30 >> 4 = 3 and BankI is 0x30 & 0x0f = 0. In the new loop, slot 0 reads byte 1 and takes the high nibble, giving 1. Slot 1 reads byte 1 and takes the low nibble, giving 2. Slot 2 reads byte 2 and takes the high nibble, giving 3. Slot 3 reads byte 2 and takes the low nibble, giving 0. The results are identical.

Encoding walks the slots two at a time for the bank bytes. It keeps the existing expression shape: the first slot's bank cast to byte and shifted left by four, plus the second slot's bank as int. For X bank 1 and Y bank 2 that is (1 << 4) + 2 = 0x12 under both versions. The unmasked addition stays as it is, along with the comment that each bank must be below 16. Adding a range check would change behaviour for callers, and that is not what this work is about. The operand words are then emitted in slot order from the address of the StrVariables built for that slot. The trailing bytes follow in table order.

For the accessors, I add two private helpers that take a slot index. One builds the StrVariables from the slot's Bank and Value keys, using exactly the cast and constructor the getters use now. The other writes the bank as long and the address back into Params, exactly as the setters do. X, Y, Z and TriangleId become one-line calls with indices 0 to 3. Their names, types and behaviour do not change. EncodeData reads operands through the same getter helper, just as it reads this.X and friends today, so any normalisation StrVariables performs on construction still happens on encode.

The trailing bytes in EncodeData are currently added through KeyId, Animation, Direction and Speed, each of which is a (byte) cast of its Params entry. The new loop applies the same (byte) cast to Params under the same key, so the encoded bytes are unchanged. I leave the four byte properties as they are. They are plain, obviously correct and already one line each.

The header comment describes how DecodeData and EncodeData relate. It now needs to say that both walk the shared tables. The decode comment about byte-level packing stays accurate in substance, but I reword it to speak of slots and the table rather than naming individual calls. The encode comment about order is rephrased in the same way, so no comment claims something that the code no longer does literally. The line that creates a new byte array of this.Size at the top of EncodeData stays untouched.

Callers are unaffected. The field manager constructs the object through the parameterless constructor, and that constructor is unchanged. The public properties keep their signatures. The Params keys are built from the same suffixes, so "BankX", "ValueI", "Keys" and the rest are spelled exactly as before. Missing keys still throw from the dictionary indexer as they do today, and the note that every key must be present before encoding remains true.

A test should pin the round trip. Decoding a 15-byte array with distinct banks in all four nibbles, distinct words and distinct trailing bytes, then encoding, must reproduce the input byte for byte. The test should also check the Params key order after decode, and that setting X through the property and re-encoding changes only bytes 1, 3 and 4. Another useful case sets a triangle id and a coordinate to the same address, to show that the flagged and unflagged paths are still distinguished the way they are now.

@@ -1,9 +1,11 @@
 /*
  * Converts the ladder command between its 15 raw bytes and its fields. These are four bank/address
  * pairs for X, Y, Z and the triangle id, followed by four plain bytes for key, animation,
- * direction and speed. DecodeData fills Params from Data, the properties read and write those
- * entries, and EncodeData rebuilds Data from the properties in the same byte order. Every key must
- * be in Params before encoding.
+ * direction and speed. The byte layout is described once, in the operand and trailing-byte tables
+ * below. DecodeData fills Params from Data by walking those tables, the properties read and write
+ * the entries they name, and EncodeData rebuilds Data by walking the same tables, so offsets, order
+ * and the extra operand flag cannot drift apart between the two directions. Every key must be in
+ * Params before encoding.
  */
 using System.Collections.Generic;
 
@@ -19,54 +21,62 @@
             : base(eventOpCodes.EVT_LADER)
         { }
 
+        // layout
+        // The bank/address operands in byte order, as the suffix of their Bank/Value keys. Slots
+        // pair up in the packed bank bytes starting at BankOffset, the earlier slot of each pair
+        // in the high nibble. Each operand is a word, two bytes apart from OperandOffset.
+        private static readonly string[] OperandKeys = { "X", "Y", "Z", "I" };
+        // Whether each operand is coded with the extra true flag: the coordinates are, the
+        // triangle id is not.
+        private static readonly bool[] OperandFlagged = { true, true, true, false };
+        private const int BankOffset = 1;
+        private const int OperandOffset = 3;
+        // The single bytes after the last word operand, in byte order from TrailingOffset.
+        private static readonly string[] TrailingKeys = { "Keys", "Animation", "Direction", "Speed" };
+        private const int TrailingOffset = 11;
+
+        private StrVariables GetOperand(int slot)
+        {
+            return new StrVariables((eventBanks)this.Params["Bank" + OperandKeys[slot]], this.Params["Value" + OperandKeys[slot]]);
+        }
+        private void SetOperand(int slot, StrVariables value)
+        {
+            this.Params["Bank" + OperandKeys[slot]] = (long)value.Bank;
+            this.Params["Value" + OperandKeys[slot]] = value.Address;
+        }
+
         // properties
         /// <summary>
         /// X location of the ladder
         /// </summary>
         public StrVariables X
         {
-            get { return new StrVariables((eventBanks)this.Params["BankX"], this.Params["ValueX"]); }
-            set
-            {
-                this.Params["BankX"] = (long)value.Bank;
-                this.Params["ValueX"] = value.Address;
-            }
+            get { return this.GetOperand(0); }
+            set { this.SetOperand(0, value); }
         }
         /// <summary>
         /// Y location of the ladder
         /// </summary>
         public StrVariables Y
         {
-            get { return new StrVariables((eventBanks)this.Params["BankY"], this.Params["ValueY"]); }
-            set
-            {
-                this.Params["BankY"] = (long)value.Bank;
-                this.Params["ValueY"] = value.Address;
-            }
+            get { return this.GetOperand(1); }
+            set { this.SetOperand(1, value); }
         }
         /// <summary>
         /// Z location of the ladder
         /// </summary>
         public StrVariables Z
         {
-            get { return new StrVariables((eventBanks)this.Params["BankZ"], this.Params["ValueZ"]); }
-            set
-            {
-                this.Params["BankZ"] = (long)value.Bank;
-                this.Params["ValueZ"] = value.Address;
-            }
+            get { return this.GetOperand(2); }
+            set { this.SetOperand(2, value); }
         }
         /// <summary>
         /// ID of the triangle that contains the ladder
         /// </summary>
         public StrVariables TriangleId
         {
-            get { return new StrVariables((eventBanks)this.Params["BankI"], this.Params["ValueI"]); }
-            set
-            {
-                this.Params["BankI"] = (long)value.Bank;
-                this.Params["ValueI"] = value.Address;
-            }
+            get { return this.GetOperand(3); }
+            set { this.SetOperand(3, value); }
         }
         public byte KeyId
         {
@@ -92,26 +102,35 @@
         internal override void DecodeData()
         {
             this.Params.Clear();
-            // Byte 1 packs the X bank (high nibble) and the Y bank (low nibble), and byte 2 does
-            // the same for Z and the triangle id. For example, bytes 0x12 0x30 give banks X 1, Y
-            // 2, Z 3 and I 0.
-            this.Params.Add("BankX", (long)(this.Data[1] >> 4));
-            this.Params.Add("BankY", (long)(this.Data[1] & 0x0f));
-            this.Params.Add("BankZ", (long)(this.Data[2] >> 4));
-            this.Params.Add("BankI", (long)(this.Data[2] & 0x0f));
-            // Each operand is a word, two bytes apart: X at 3, Y at 5, Z at 7 and the triangle at
-            // 9. The three coordinates pass the extra true flag to both DecodeOper and EncodeOper,
-            // while the triangle id does not, so keep the flags matched on both sides.
-            this.Params.Add("ValueX", this.DecodeOper(this.Data, 3, zlen.Z_WORD, true));
-            this.Params.Add("ValueY", this.DecodeOper(this.Data, 5, zlen.Z_WORD, true));
-            this.Params.Add("ValueZ", this.DecodeOper(this.Data, 7, zlen.Z_WORD, true));
-            this.Params.Add("ValueI", this.DecodeOper(this.Data, 9, zlen.Z_WORD));
-            // The four trailing single bytes sit at offsets 11 to 14, after the last word operand
-            // ends at byte 10.
-            this.Params.Add("Keys", (long)this.Data[11]);
-            this.Params.Add("Animation", (long)this.Data[12]);
-            this.Params.Add("Direction", (long)this.Data[13]);
-            this.Params.Add("Speed", (long)this.Data[14]);
+            // Byte 1 packs the first two slots and byte 2 the last two, the earlier slot of each
+            // pair in the high nibble. For example, bytes 0x12 0x30 give banks X 1, Y 2, Z 3 and
+            // I 0. All banks are added before any value, keeping the key order of Params stable.
+            for (int i = 0; i < OperandKeys.Length; i++)
+            {
+                byte packed = this.Data[BankOffset + i / 2];
+                long bank = (i % 2 == 0) ? (long)(packed >> 4) : (long)(packed & 0x0f);
+                this.Params.Add("Bank" + OperandKeys[i], bank);
+            }
+            // Each operand is a word, two bytes apart from OperandOffset: X at 3, Y at 5, Z at 7
+            // and the triangle at 9. The flag table decides whether the extra true flag is passed,
+            // and EncodeData reads the same table.
+            for (int i = 0; i < OperandKeys.Length; i++)
+            {
+                int offset = OperandOffset + i * 2;
+                if (OperandFlagged[i])
+                {
+                    this.Params.Add("Value" + OperandKeys[i], this.DecodeOper(this.Data, offset, zlen.Z_WORD, true));
+                }
+                else
+                {
+                    this.Params.Add("Value" + OperandKeys[i], this.DecodeOper(this.Data, offset, zlen.Z_WORD));
+                }
+            }
+            // The trailing single bytes follow the last word operand, from TrailingOffset on.
+            for (int i = 0; i < TrailingKeys.Length; i++)
+            {
+                this.Params.Add(TrailingKeys[i], (long)this.Data[TrailingOffset + i]);
+            }
         }
         internal override void EncodeData()
         {
@@ -120,18 +139,27 @@
             List<byte> d = new List<byte>();
             d.Add((byte)this.OpCode);
             // Banks are added into the shared byte without masking, so each must be below 16.
-            d.Add((byte)(((byte)this.X.Bank << 4) + (int)this.Y.Bank));
-            d.Add((byte)(((byte)this.Z.Bank << 4) + (int)this.TriangleId.Bank));
-            d.AddRange(this.EncodeOper(this.X.Address, zlen.Z_WORD, true));
-            d.AddRange(this.EncodeOper(this.Y.Address, zlen.Z_WORD, true));
-            d.AddRange(this.EncodeOper(this.Z.Address, zlen.Z_WORD, true));
-            d.AddRange(this.EncodeOper(this.TriangleId.Address, zlen.Z_WORD));
-            // These byte-sized properties are appended last and in decode order; reordering them
-            // would swap fields on the next decode.
-            d.Add(this.KeyId);
-            d.Add(this.Animation);
-            d.Add(this.Direction);
-            d.Add(this.Speed);
+            // Slots pair up in table order, the earlier slot in the high nibble.
+            for (int i = 0; i < OperandKeys.Length; i += 2)
+            {
+                d.Add((byte)(((byte)this.GetOperand(i).Bank << 4) + (int)this.GetOperand(i + 1).Bank));
+            }
+            for (int i = 0; i < OperandKeys.Length; i++)
+            {
+                if (OperandFlagged[i])
+                {
+                    d.AddRange(this.EncodeOper(this.GetOperand(i).Address, zlen.Z_WORD, true));
+                }
+                else
+                {
+                    d.AddRange(this.EncodeOper(this.GetOperand(i).Address, zlen.Z_WORD));
+                }
+            }
+            // The trailing bytes are appended last, in the table order DecodeData reads them.
+            for (int i = 0; i < TrailingKeys.Length; i++)
+            {
+                d.Add((byte)this.Params[TrailingKeys[i]]);
+            }
 
             this.Data = d.ToArray();
         }
